The database well class takes more reading than its job deserves. The well reference is held in a field with a separate property that only hands it back, the cached name uses an empty string to mean "not built yet", and the tool and the well diagram each go through their own small method repeating the same look-up, check and assign steps. Please simplify this so that the class states each thing once and initialisation reads top to bottom. Names, look-up order, the objects created and what callers can access must all stay exactly as they are.

Nothing here gives a wrong result, so the need is readability. The class holds one well reference and one cached string, and it fills in up to two child objects. Around that sits a fair amount of ceremony: a backing field with a getter that does nothing but return it, a sentinel value for the cache, and two private loaders that each have one call site. A reader has to visit all of these to learn something that fits in a few statements.

The two loaders are the largest part. Each one asks the settings for something by Name, returns if the answer is null, builds an object into a local, and then copies that local into a property. The locals wellbore and model are used only in that final assignment. The early returns also make each method look as if it could stop something larger, when a missing tool has no effect on whether the diagram is loaded. With both steps directly in Initialise, as two independent null checks, that independence is obvious.

I considered one generic helper that takes a look-up and a factory as delegates, since the shapes match. I decide against it. The tool is only tested for existence and never handed to DbWellbore, while the diagram is passed on to DbWellDiagram. A shared helper would need a parameter that one of its two callers ignores, and it would hide the difference that the existing comment about the tool takes care to explain. Two plain if statements are shorter than the helper would be, and the comment stays beside the check it describes.

Order matters in this part. Today GetCurrentTool runs first, then the wellbore is constructed and assigned, and only after that is GetCurrentWellDiagram called. I keep that sequence and do not gather both look-ups at the top, because assigning Wellbore or constructing DbWellbore might have effects that the later steps depend on. If the diagram look-up throws, the wellbore is already in place, just as it is now. The early return for settings of another type stays ahead of both steps.

For the well reference, an automatic property with a private setter says the same thing as the field and getter together. IpWell stays internal to read, and only this class can set it. The diagram class and the pick helper both read IpWell from a DbWell, and they continue to compile and receive the same object. The constructor and ClearData then assign the property directly, so the reference has one name throughout the class where it now has two.

For the name, null is the more natural marker for "not built yet". The present getter compares _wellName with string.Empty, assigns inside the if, and returns afterwards. A null-coalescing expression does this in one statement, and the field needs no initialiser. I looked at building the name in the constructor instead, which would remove the laziness altogether. That would move the reads of DisplayName and DatabaseNumber to construction time, so a null well would fail there and not at the first read of Name. That is a visible difference I do not want in a tidy-up.

The swap of marker is only safe if a built name can never be mistaken for an unbuilt one. FormatWellName uses the format "{0} ({1})", so its result always contains at least a space and the brackets, and it is never null. With display name Alpha and database number 3, the present getter finds the empty string, builds "Alpha (3)", stores it and returns it; a second read returns the stored value. The new getter finds null, builds and stores the same "Alpha (3)", and its second read also skips the well. With an empty display name and number 0, both versions give " (0)" and cache it.

ClearData is the edge case I check most carefully, because it sets the well reference to null and leaves the cached name alone. If Name has been read beforehand, it still returns the cached text afterwards, now as before. If it has never been read, the first read after clearing dereferences a null well and throws a NullReferenceException in both versions. I leave that as it is, since changing it would be a decision about behaviour and not a simplification. The comment on the getter has to change, because it currently says that an empty value means unbuilt.

Tests should pin down the four combinations in Initialise: both found, only the tool, only the diagram, and neither. Each should check which of Wellbore and WellDiagram gets assigned. The diagram-only case deserves the most attention, because it shows that a missing tool does not cut the second step short. Whether the two look-ups on DbModelSettings can be substituted in a test still has to be checked; if not, real settings over a small database would probably serve.

A second small group should cover the name: the formatted text for a known well, and the same text after ClearData once it has been read. A check that IpWell returns the constructor argument, and null after clearing, completes the picture. FormatWellName keeps its signature and its result, so the three-dimensional view and the field tests that call it directly need no attention.

@@ -14,7 +14,7 @@
 {
     public class DbWell : WellBase
     {
-        private IWell _ipWell;
+        private string _wellName;
 
         public static string FormatWellName(string displayName, int databaseNumber)
         {
@@ -22,30 +22,22 @@
             return string.Format("{0} ({1})", displayName, databaseNumber);
         }
 
-        internal IWell IpWell
-        {
-            get { return _ipWell; }
-        }
+        internal IWell IpWell { get; private set; }
 
         public override string Name
         {
             get
             {
-                // An empty cached value means the name has not been built yet; after the first
+                // A null cached value means the name has not been built yet; after the first
                 // read the well reference is not consulted for the name again.
-                if (_wellName == string.Empty)
-                {
-                    _wellName = FormatWellName(_ipWell.DisplayName, _ipWell.DatabaseNumber);
-                }
-                return _wellName;
+                return _wellName ??
+                       (_wellName = FormatWellName(IpWell.DisplayName, IpWell.DatabaseNumber));
             }
         }
 
-        private string _wellName = string.Empty;
-
         public DbWell(int fieldID, IWell ipWell) : base(fieldID)
         {
-            _ipWell = ipWell;
+            IpWell = ipWell;
         }
         
         public override void Initialise(ModelSettings modelSettings)
@@ -56,36 +48,20 @@
             if (settings == null)
                 return;
 
-            LoadWellbore(settings);
-            LoadWellDiagram(settings);
-        }
-
-        private void LoadWellbore(DbModelSettings dbModelSettings)
-        {
             // The tool is only checked for existence here; the wellbore loads its own tool from
             // the settings.
-            var tool = dbModelSettings.GetCurrentTool(Name);
-            if (tool == null)
-                return;
+            if (settings.GetCurrentTool(Name) != null)
+                Wellbore = new DbWellbore(FieldID, IpWell);
 
-            var wellbore = new DbWellbore(FieldID,_ipWell);
-            Wellbore = wellbore;
-        }
-
-        private void LoadWellDiagram(DbModelSettings dbModelSettings)
-        {
-            var ipWellDiagram = dbModelSettings.GetCurrentWellDiagram(Name);
-            if (ipWellDiagram == null)
-                return;
-
-            var model = new DbWellDiagram(FieldID, this, ipWellDiagram);
-            WellDiagram = model;
+            var ipWellDiagram = settings.GetCurrentWellDiagram(Name);
+            if (ipWellDiagram != null)
+                WellDiagram = new DbWellDiagram(FieldID, this, ipWellDiagram);
         }
         
         public override void ClearData()
         {
             UnsubscribeFromEvents();
-            _ipWell = null;
+            IpWell = null;
         }
     }
 }
